In the Contpaq validation form, closing a connection goes through the same checks as opening one. If the executables path is edited to a missing directory while the SDK is open, the button only shows an error and empties the company list, leaving the SDK open. An open company likewise cannot be closed when its directory is gone or no row is selected. Closing should always work; only opening should validate paths and selection. The Cerrar button should also stop closing a company that was never opened. Opening, its messages and its order stay as they are.

The two buttons in this form are toggles, and the trouble is where the toggle decision sits. In procesarSDK the first things that happen are emptying the list, clearing the grid's DataSource and checking txtEjecutables with Directory.Exists. Only after that does the method look at chkSdk.Checked to learn whether this press means open or close. So every precondition of opening is also a precondition of closing, although cerrarSDK takes no argument and uses nothing from the configuration built just before it.

A concrete case shows how bad that gets. Suppose the SDK is open, the company list is loaded, and the user changes the path box to C:\NoExiste, which is not on the disk. Pressing the button that now reads "Cerrar SDK" clears empresas, sets the grid's DataSource to null, shows "El directorio de los ejecutables no existe. Favor de validar." and returns. chkSdk is still checked, the SDK is still open, and the companies are gone from the screen.

From that state the company button is no help either. procesarEmpresa starts from dgvEmpresas.CurrentRow, and with the grid emptied that is probably null, so the method returns without a word. If a company was open at that moment, the user has a company and an SDK open with neither toggle able to release them, until a valid directory is typed again or the form is closed.

procesarEmpresa has the same shape one level down. It needs a current row, then it needs the directory in that row to exist, and only then does it read chkEmpresa.Checked. If a company lives on a drive that is disconnected after it is opened, pressing "Cerrar Empresa" gives "El directorio de la empresa no existe. Favor de validar." and the company stays open. The row checked is also just the one selected now, which need not be the company that is open.

The narrowest remedy is to prefix each check with a test that the flag is not set. I don't like it, because the methods would still interleave two unrelated jobs and the next check somebody adds would need to remember the same prefix. The opening preconditions belong together, in something that only the opening branch can reach.

So I split them out. prepararSdk checks the executables directory and builds configuracion, returning false after the message when the directory is missing. prepararEmpresa does the same for the selected row and the company directory, clears the product boxes and stores SdkRutaEmpresa. The toggles then read chkSdk or chkEmpresa first and reach these methods only through an else if. The bodies that call abrirSDK and abrirEmpresa can stay as they are, because their indentation and conditions do not move.

With the same inputs the results change as wanted. With the SDK open and C:\NoExiste in the box, procesarSDK empties the list, sees the flag set, releases the connection, and the button goes back to "Abrir SDK" with no message. Pressing it again with the same path takes the opening branch, prepararSdk shows the existing text and returns false, and nothing is opened. With a company open and its directory gone, procesarEmpresa calls cerrarEmpresa, unchecks chkEmpresa and never touches the grid.

Releasing is the other part worth settling, because it is written three times and not the same way each time. The toggle and the FormClosing handler call cerrarEmpresa only when chkEmpresa is checked. btnCancelar_Click calls it whenever the SDK is open, so opening the SDK and pressing Cerrar without choosing a company asks to close a company that does not exist. Whether the model tolerates that still has to be checked, but the form has the flag at hand and has no reason to rely on it.

I make the FormClosing version the single one, as liberarConexion, and let the three paths use it. It does nothing when chkSdk is unchecked, closes the company first if there is one, then the SDK, then clears both flags. Clearing the flags matters for Cerrar: this.Close() raises FormClosing, which calls liberarConexion a second time and must find nothing to release. Dispose(true) keeps its place after the release.

I keep liberarConexion to the model and the two flags, and leave button texts and labels out of it. Two of its three callers are closing the window, so resetting captions there is pointless. The visual reset that both toggles need goes into limpiarEmpresa: the "Abrir Empresa" caption, the disabled product button, the two product boxes and the open-company label. The SDK toggle adds only its own caption and the disabled company button.

There are small ordering effects to be sure about. Today closing a company blanks txtCodigo and txtDescripcionProducto before the model call, and afterwards they are blanked just after it; nothing between reads them. On opening, they are still cleared only once the row and directory have passed, and before abrirEmpresa runs, so a refused open leaves a typed code alone and a failed open still clears it. The list is still emptied on every SDK press, including a refused open.

Closing also stops writing to configuracion. At present a close replaces the whole object in one method and overwrites SdkRutaEmpresa in the other, even though neither closing call receives it. After the change it is assigned only on the way to an open, which is the only time it is passed on. The comments that name who builds it and who reads the grid cells need to follow the new split, since the path column is now read in prepararEmpresa and the name column in procesarEmpresa.

The rest of the program opens this form by type through abrirFormulario<frmValidarContpaq>() in the main form, and that needs nothing new: the class name, the constructor and the event handler names all remain. Everything I add is private.

A test is awkward because the form creates its own model, so this is probably checked by hand against an installed SDK. I would pin down four things: closing the SDK with a missing path in the box, closing a company whose directory has been renamed or with no row selected, Cerrar with only the SDK open making no cerrarEmpresa call, and Cerrar with both open releasing each exactly once, company first. A refused open should also be tried for each toggle, to confirm that the same messages appear and neither flag changes.

@@ -28,7 +28,7 @@
         /// </summary>
         FacturaModelo facturaModelo = new FacturaModelo(UsuarioLoginCache.sistema, UsuarioLoginCache.sucursalActual.idSucursal, null);
         /// <summary>
-        /// Created in procesarSDK and later given the company path in procesarEmpresa. That is
+        /// Created in prepararSdk and later given the company path in prepararEmpresa. That is
         /// reached only through the company button, which procesarSDK enables.
         /// </summary>
         ConfiguracionContpaqi configuracion;
@@ -57,13 +57,7 @@
         {
             // Clears both flags before Close, so the FormClosing handler that Close triggers finds
             // nothing open and does not close again.
-            if(chkSdk.Checked)
-            {
-                facturaModelo.cerrarEmpresa();
-                facturaModelo.cerrarSDK();
-                chkSdk.Checked = false;
-                chkEmpresa.Checked = false;
-            }
+            liberarConexion();
             this.Close();
         }
 
@@ -75,24 +69,17 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. With the SDK flag set, it closes any open company and then the SDK and
-        /// resets every dependent control. Otherwise it opens the SDK and loads the companies. The
-        /// grid is emptied in both cases.
-        /// </summary>
-        private void procesarSDK()
-        {
-
-            //Limpiamos la lista de empresas en caso de estar llena
-            empresas.Clear();
-            dgvEmpresas.DataSource = null;
-
-            // This runs before the toggle, so even closing the SDK needs an existing executables
-            // directory.
+        /// Checks the executables directory and builds the configuration for opening the SDK.
+        /// Returns false, after telling the user, when the directory does not exist. Closing never
+        /// goes through here.
+        /// </summary>
+        private bool prepararSdk()
+        {
             if (!Directory.Exists(txtEjecutables.Text))
             {
                 MessageBox.Show("El directorio de los ejecutables no existe. Favor de validar.", this.Text);
                 txtEjecutables.Focus();
-                return;
+                return false;
             }
 
             //Configuracion para contpaq
@@ -105,24 +92,29 @@
                 SdkClave = txtPassword.Text
             };
 
+            return true;
+        }
+
+        /// <summary>
+        /// Acts as a toggle. With the SDK flag set, it closes any open company and then the SDK and
+        /// resets every dependent control. Otherwise it opens the SDK and loads the companies. The
+        /// grid is emptied in both cases.
+        /// </summary>
+        private void procesarSDK()
+        {
+
+            //Limpiamos la lista de empresas en caso de estar llena
+            empresas.Clear();
+            dgvEmpresas.DataSource = null;
+
             if(chkSdk.Checked)
             {
-                if(chkEmpresa.Checked)
-                {
-                    facturaModelo.cerrarEmpresa();
-                }
-                facturaModelo.cerrarSDK();
-                chkSdk.Checked = false;
-                chkEmpresa.Checked = false;
+                liberarConexion();
                 btnAbreEmpresa.Enabled = false;
-                btnValidarProducto.Enabled = false;
                 btnAbreSdk.Text = "Abrir SDK";
-                btnAbreEmpresa.Text = "Abrir Empresa";
-                txtCodigo.Text = "";
-                txtDescripcionProducto.Text = "";
-                lblEmpresaAbierta.Text = "";
-            }
-            else
+                limpiarEmpresa();
+            }
+            else if(prepararSdk())
             {
                 SdkResultado = facturaModelo.abrirSDK( configuracion);
                 // Any non-blank result counts as an error code and leaves the flags unchanged.
@@ -145,8 +137,8 @@
         private void cargarEmpresas()
         {
             empresas = facturaModelo.listarEmpresas();
-            // Column index 0 shows the company name and index 1 its path; procesarEmpresa reads
-            // the cells by these indexes.
+            // Column index 0 shows the company name and index 1 its path; procesarEmpresa and
+            // prepararEmpresa read the cells by these indexes.
             dgvEmpresas.DataSource = empresas;
         }
 
@@ -156,13 +148,29 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void procesarEmpresa()
+        /// <summary>
+        /// Puts the company and product controls back to how they look with no company open.
+        /// </summary>
+        private void limpiarEmpresa()
+        {
+            btnAbreEmpresa.Text = "Abrir Empresa";
+            btnValidarProducto.Enabled = false;
+            txtCodigo.Text = "";
+            txtDescripcionProducto.Text = "";
+            lblEmpresaAbierta.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the selected company, clears the last product search and stores the company path
+        /// for opening. Returns false when there is nothing that can be opened.
+        /// </summary>
+        private bool prepararEmpresa()
         {
 
             // With no row selected, nothing happens and no message is shown.
             if(dgvEmpresas.CurrentRow == null)
             {
-                return;
+                return false;
             }
 
             String rutaEmpresa = dgvEmpresas.CurrentRow.Cells[1].Value.ToString();
@@ -172,16 +180,19 @@
             {
                 MessageBox.Show("El directorio de la empresa no existe. Favor de validar.", this.Text);
                 txtEjecutables.Focus();
-                return;
+                return false;
             }
 
             //Limpiamos los controles
             txtCodigo.Text = "";
             txtDescripcionProducto.Text = "";
 
-            // The path is stored before the toggle, so it is set even when this press closes the
-            // company.
             configuracion.SdkRutaEmpresa = rutaEmpresa;
+            return true;
+        }
+
+        private void procesarEmpresa()
+        {
 
             // Same toggle pattern as procesarSDK, one level down: an open company is closed and
             // product search is disabled again.
@@ -189,11 +200,9 @@
             {
                 facturaModelo.cerrarEmpresa();
                 chkEmpresa.Checked = false;
-                btnAbreEmpresa.Text = "Abrir Empresa";
-                btnValidarProducto.Enabled = false;
-                lblEmpresaAbierta.Text = "";
-            }
-            else
+                limpiarEmpresa();
+            }
+            else if(prepararEmpresa())
             {
                 SdkResultado = facturaModelo.abrirEmpresa( configuracion);
                 if(SdkResultado.Trim().Length > 0)
@@ -259,7 +268,11 @@
             }
         }
 
-        private void frmValidarContpaq_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Releases whatever is open, the company before the SDK, and clears both flags, so a
+        /// second call does nothing.
+        /// </summary>
+        private void liberarConexion()
         {
             if(chkSdk.Checked)
             {
@@ -271,6 +284,11 @@
                 chkSdk.Checked = false;
                 chkEmpresa.Checked = false;
             }
+        }
+
+        private void frmValidarContpaq_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            liberarConexion();
             // Runs after the company and SDK have been released, so the SDK is closed before the
             // form's resources are freed.
             Dispose(true);
